The campaign selection window leaves too little in the log to explain why someone ended up without a campaign. Only an outright API failure is recorded, and that entry does not say how long the call took. Nothing is written when the server reports no campaigns, when the list comes up empty, when the user confirms with nothing selected, or when the chosen campaign carries no ID. Please have each of these cases leave a log entry with enough context to tell them apart. What the user sees and what callers receive must stay the same.

The window can end without a usable campaign in several ways, and today only one of them reaches the log. When the API result is neither 0 nor 8, the code shows the error and then calls Message.WriteLog with the result number and https.ErrMessage. The branch for 8 shows an information message and closes. The empty list check in CampaignNameSearch and the nothing-selected branch in CampaignNameDecision each show an error message, and neither records anything. Someone reading the log afterwards has no way to separate these situations from a plain cancel.

The empty list is the most ambiguous of them. CampaignNameSearch tests lstCampaignNameList.Items.Count and shows the same message whether the search text filtered everything out or there was nothing to filter in the first place. The first is ordinary use; the second means a successful API result came with an empty list. The difference is already held in memory as the sizes of allCampaignNameData and searchedCampaignNameData, so writing both counts next to searchString settles the question without any new bookkeeping.

Two inputs show it. With "Spring Fair" and "Expo" loaded and "Autumn" as the search string, the list box ends up with 0 items and the present code shows the message and writes nothing. With the new lines the same message appears, followed by an entry that gives the search string "Autumn", 2 names loaded and 0 listed. If the server answers 0 with an empty list and the search string is empty, the message is again identical, but the entry reads 0 loaded and 0 listed, which points at the data and not at the filter.

For the API call I want the duration as well. A failure after a few milliseconds and one after half a minute usually have different causes, and the result number alone may not distinguish them. A Stopwatch started directly before CampaignNameAPIPost and stopped directly after it measures the call only, leaving out the progress window and any time a message stays open. I keep it as a local, since both branches that need the value are in the same method. If the call were to throw, no entry would be written, which is also the case now; I leave exception handling alone because changing it would go beyond diagnostics.

The existing failure entry keeps its wording and order. A result of 9 gives "Campaign Name API apiResult = 9" and then the error message today; afterwards those two lines are the same and a third one such as "elapsed = 30012 ms" follows. Anyone searching the log for the current text still finds it. The branch for 8 goes through the same small method, so both outcomes read alike and differ by their number.

The case I find most worth catching is a campaign whose ID is missing. CampaignNameDecision copies CampaignNameId into CampaignNameID and closes, and nothing checks the value. The main window passes CampaignNameID and CampaignNameName straight on to SetCampaignNameInfo, and a null ID is what a cancelled window leaves too, so a real choice with a null ID probably looks as if nobody had chosen. I treat an empty string the same way, because it is no more useful as an identifier. The entry carries the index and the name, which is enough to find the faulty record. I do not block the choice: refusing it would change what callers receive.

I considered logging each successful load and each normal selection too. That would make a fuller trail, but the only level this code passes to WriteLog is "ERR", and I do not want routine events filed as errors or a level name invented that the logger may not know. Restricting the entries to situations where the user gets no usable campaign keeps that tag defensible. Result 8 is the borderline one, since its message is only informational, but the window closes on the user without offering anything, so I include it.

Each entry that goes with a message is written after it, matching the order the failure branch already uses. If those message calls block until dismissed, which they probably do, the timestamp reflects the dismissal. That is one more reason to measure the call separately instead of inferring its length from log times. The nothing-selected entry may also appear when a double click lands on an empty part of the list box; the cost is a few extra lines in the log.

Two private methods hold the text, one for the API outcome and one for the state of the list. Building the strings in place would repeat the counts in three spots and invite them to drift apart. The list method only reads fields and the API method only uses its arguments, so neither can alter the selection, the list or the messages.

A test should pin down that a search without matches over two loaded names logs 2 and 0, that an empty successful result logs 0 and 0, and that results 8 and 9 each produce one entry with an elapsed line. It should also confirm that choosing a campaign with a normal ID writes nothing, and that one with a null ID still closes the window with the same two property values as before.

@@ -8,6 +8,7 @@
  * closes any other way, both properties stay null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -90,7 +91,11 @@
             // Blocks until the call finishes. 0 means success, with the names in
             // https.myCampaignNameList; 8 means no campaign names exist; any other value is a
             // failure described by https.ErrMessage.
+            // The stopwatch covers this call only, so the log can tell a slow failure from an
+            // immediate one.
+            Stopwatch apiWatch = Stopwatch.StartNew();
             int apiResult = https.CampaignNameAPIPost(myServiceIni, myScanAppIni, myUser, myCampaignName);
+            apiWatch.Stop();
 
             // 画面を表示して選択ウィンドウにフォーカス
             this.Activate();
@@ -115,6 +120,8 @@
             else if (apiResult == 8)
             {
                 Message.InfoMessage(https.ErrMessage);
+                // ログ出力（0件）
+                WriteApiResultLog(apiResult, https.ErrMessage, apiWatch.ElapsedMilliseconds);
                 // Closing here leaves CampaignNameID null, so the caller sees no selection.
                 Close();
             }
@@ -123,7 +130,7 @@
             {
                 Message.ErrMessage(https.ErrMessage);
                 // ログ出力（失敗）
-                Message.WriteLog("Campaign Name API apiResult = " + apiResult + Environment.NewLine + https.ErrMessage, "ERR");
+                WriteApiResultLog(apiResult, https.ErrMessage, apiWatch.ElapsedMilliseconds);
                 Close();
             }
         }
@@ -172,7 +179,35 @@
             if (lstCampaignNameList.Items.Count == 0)
             {
                 Message.ErrMessage(ResourceMsgCustomize.CAMPAIGN_ERR_SEARCH_NOCAMPAIGN);
-            }
+                // ログ出力（一覧が0件）
+                WriteListLog("Campaign name list is empty");
+            }
+        }
+
+        /// <summary>
+        /// Logs an API outcome that leaves the user without a list: the result number, the message
+        /// that was shown and the duration of the call.
+        /// </summary>
+        private void WriteApiResultLog(int apiResult, string errMessage, long elapsedMilliseconds)
+        {
+            string log = "Campaign Name API apiResult = " + apiResult
+                + Environment.NewLine + errMessage
+                + Environment.NewLine + "elapsed = " + elapsedMilliseconds + " ms";
+            Message.WriteLog(log, "ERR");
+        }
+
+        /// <summary>
+        /// Logs why no usable campaign was chosen, together with the state of the list. Zero loaded
+        /// names means the server sent none; loaded names with zero listed means the search text
+        /// filtered them all out.
+        /// </summary>
+        private void WriteListLog(string reason)
+        {
+            string log = reason
+                + Environment.NewLine + "search string = \"" + searchString + "\""
+                + Environment.NewLine + "campaign names loaded = " + allCampaignNameData.Count
+                + Environment.NewLine + "campaign names listed = " + searchedCampaignNameData.Count;
+            Message.WriteLog(log, "ERR");
         }
 
         /// <summary>
@@ -272,12 +307,20 @@
                 CampaignNameName = lstCampaignNameList.SelectedItem.ToString();
                 CampaignNameName = CampaignNameName.Replace("System.Windows.Controls.ListBoxItem:", "");
                 CampaignNameName = CampaignNameName.Trim();
+                // A null ID looks the same as a cancelled window to the caller, so the log is the
+                // only place that shows a campaign was really chosen.
+                if (string.IsNullOrEmpty(CampaignNameID))
+                {
+                    WriteListLog("Selected campaign has no ID, index = " + i + ", name = " + CampaignNameName);
+                }
                 Close();
             }
             else
             {
                 // The window stays open so the user can still select an item or cancel.
                 Message.ErrMessage(ResourceMsgCustomize.CAMPAIGN_ERR_SELECTNOCAMPAIGN);
+                // ログ出力（未選択）
+                WriteListLog("Campaign name confirmed with nothing selected");
             }
         }
 
